Reading a measure-memory cell gives the caller no way to tell what happened. An empty measure list can mean there was no array, the array had the wrong size, the stored count was out of range, or the cell was simply empty. And if the declared measures run past the end of the cell, the constructor either throws, even though its documentation says it throws nothing, or passes a shortened frame on as a measure.

The container should report the outcome of the read and the count stored in the cell. A cell that ends early should stop cleanly and keep the measures already read.

Today the constructor has four ways to end up with an empty Measures list, and all of them look the same from outside. A null array, an array that is not CellSize − 2 bytes long, and a leading UInt16 above TestCountMax all just return. A cell that genuinely holds zero measures also ends with an empty list. Whoever displays or exports these results cannot tell "nothing stored" from "this cell is corrupt or was read with the wrong size", and that difference matters when deciding whether to re-read the memory.

The loop has a sharper problem. It trusts the declared count completely once the count is at most 26. For each measure it reads the type with reader.ReadUInt16() and rewinds two bytes. It then peeks up to 90 bytes, asks Status.GenerateMeasurePrototype for FrameShortLength, and reads that many bytes. Nothing checks how much of the 790-byte array is left. If the position reaches the end, or sits one byte before it, ReadUInt16 throws EndOfStreamException. That contradicts the summary comment's promise that the constructor throws nothing. If a few bytes remain but fewer than FrameShortLength, ReadBytes quietly returns a shorter array, and that partial frame is handed to GenerateMeasurePrototype as if it were a whole measure. What the prototype does with a short frame probably depends on the measure type, and none of the outcomes is a value the caller should trust.

I want the container to carry a status describing how the read ended: no data, wrong length, count out of range, truncated, or complete. I also want it to expose the count the cell declared, so a caller can compare it with Measures.Count. Both are read-only properties set inside the constructor, and the status is a small nested enum so it lives next to the only code that produces it. An exception would be the other obvious choice, but the constructor is documented as never throwing. Callers probably build this container straight from raw reads and do not wrap it in try blocks, so changing that contract would be worse than adding a status they can ignore.

For truncation I add two checks in the loop, both comparing memory.Length − memory.Position with what is about to be consumed. The first runs before the type is read and requires at least two bytes. The second runs after the prototype lookup and requires FrameShortLength bytes. Either failure sets Truncated and returns. The measures already added stay in the list, because they were read from complete frames and are as good as before. Together with DeclaredMeasureCount, the caller can see that, say, 4 of 6 were recovered. The 90-byte peek is left alone. ReadBytes already tolerates a short tail there, and only the peeked prototype's length is used, never its contents as a result.

I also drop the BinaryWriter. Copying the input into an empty MemoryStream and rewinding is the roundabout way to read an array. new MemoryStream(memoryArray, false) wraps the same bytes read-only, and the BinaryReader sees exactly the same little-endian sequence. Position is still settable on such a stream, so the rewinds by 2 and by linkFrame.Length keep working. I keep the local measureCount and copy it into DeclaredMeasureCount, so the loop bound and the comparison with TestCountMax read as before.

Here are some examples. With a 790-byte array starting with 0x1B 0x00, the count is 27. Today that returns an empty list and nothing else. Afterwards the list is still empty, DeclaredMeasureCount is 27, and ReadStatus is CountOutOfRange. With a 100-byte array, nothing is read and the status is WrongLength, with DeclaredMeasureCount left at 0. With a valid cell whose count is 0, the loop does not run and the status is Complete.

Now take a cell that declares measures whose frames together run past byte 790. Today, if the position lands one byte short of the end, the next ReadUInt16 throws EndOfStreamException out of the constructor. Afterwards that iteration finds fewer than two bytes left, sets Truncated, and the earlier measures remain in Measures.

Every path through the constructor now assigns ReadStatus before leaving normally. The order is NoData for null, WrongLength for the size mismatch, CountOutOfRange after the count, Truncated from either loop check, and Complete after the loop. The default enum value therefore never leaks out as a meaningful answer. The summary comment is extended to mention the status and the partial list on truncation, and the inner comment about the count stays accurate. Measures, CellSize and TestCountMax keep their names and behaviour, so existing callers get exactly the list they get today for well-formed cells.

A test should pin down each status with a crafted array: null, 789 bytes, a count of 27, a count of 0, and a cell whose declared measures overrun the end. The last one should assert both that no exception escapes and that Measures.Count is below DeclaredMeasureCount. Another test should check that a full, well-formed cell still produces the same measures as before, with ReadStatus Complete.

@@ -15,32 +15,47 @@
     {
         /// <summary>
         /// Null input or input of the wrong length leaves Measures empty and throws nothing. The
-        /// expected length is 790 bytes: 3 × 264 − 2.
+        /// expected length is 790 bytes: 3 × 264 − 2. ReadStatus reports how the read ended; when the
+        /// cell ends before all declared measures are read, the measures read so far are kept.
         /// </summary>
         public MeasureMemoryResultContainer(Byte[] memoryArray)
         {
             Measures = new List<MeasurePrototype>();
             if (memoryArray == null)
+            {
+                ReadStatus = MemoryReadStatus.NoData;
                 return;
+            }
 
             if (memoryArray.Length != CellSize - 2)
+            {
+                ReadStatus = MemoryReadStatus.WrongLength;
                 return;
+            }
 
-            var memory = new MemoryStream();
-            var writer = new BinaryWriter(memory);
+            var memory = new MemoryStream(memoryArray, false);
             var reader = new BinaryReader(memory);
 
-            writer.Write(memoryArray);
-            memory.Position = 0;
             var measureCount = reader.ReadUInt16();
+            DeclaredMeasureCount = measureCount;
 
             // The leading UInt16 is the measure count. Anything above 26 is treated as invalid,
             // and the container stays empty.
             if (measureCount > TestCountMax)
+            {
+                ReadStatus = MemoryReadStatus.CountOutOfRange;
                 return;
+            }
 
             for (int i = 0; i < measureCount; i++)
             {
+                // Stop cleanly when the cell ends before the next measure's type can be read.
+                if (memory.Length - memory.Position < 2)
+                {
+                    ReadStatus = MemoryReadStatus.Truncated;
+                    return;
+                }
+
                 // The type is only peeked, and the position is rewound, so the measure frame that
                 // follows still starts with its type.
                 var functionType = (MeasureType)reader.ReadUInt16();
@@ -52,9 +67,18 @@
                 memory.Position -= linkFrame.Length;
                 var linkToMeasure = Status.GenerateMeasurePrototype(functionType, linkFrame);
 
+                // The real frame must fit inside the cell; a partial frame is never handed on.
+                if (memory.Length - memory.Position < linkToMeasure.FrameShortLength)
+                {
+                    ReadStatus = MemoryReadStatus.Truncated;
+                    return;
+                }
+
                 var measureFrame = reader.ReadBytes(linkToMeasure.FrameShortLength);
                 Measures.Add(Status.GenerateMeasurePrototype(functionType, measureFrame));
             }
+
+            ReadStatus = MemoryReadStatus.Complete;
         }
 
         /// <summary>
@@ -73,9 +97,31 @@
         public List<MeasurePrototype> Measures { get; private set; }
 
         /// <summary>
+        /// Measure count declared in the first two bytes of the cell, 0 when the cell could not be read
+        /// </summary>
+        public UInt16 DeclaredMeasureCount { get; private set; }
+
+        /// <summary>
+        /// Outcome of reading the cell; anything but Complete means Measures may be empty or partial
+        /// </summary>
+        public MemoryReadStatus ReadStatus { get; private set; }
+
+        /// <summary>
         /// Size of one page in AT25DF641
         /// </summary>
         private static int PageSize => 264;
 
+        /// <summary>
+        /// Result of reading one cell of measure memory
+        /// </summary>
+        public enum MemoryReadStatus
+        {
+            NoData,
+            WrongLength,
+            CountOutOfRange,
+            Truncated,
+            Complete
+        }
+
     }
 }
